In ModuleUpgrade, tapping an upgrade repeats the same rewarded-video check, show call and "No Video available" toast for each of the four upgrades. The choice of challenge to trigger is also written out twice, once for paid taps and once for the reward grant, and in two different shapes. A change to either rule has to be made in several places and can easily miss one. Please state each rule once and make both paths easier to follow. Behaviour must stay exactly the same: same videos, toasts, sounds, challenges and order, with public members unchanged.

The tap handler OnApplyUpgrade and the reward callback ApplyUpgrade each do a modest job, but both take more lines than the job needs. The largest block is the switch on currentUpgrade that picks a rewarded video. It has four cases, and every case asks VideoAdAvailablity about an ID, calls ShowRewardedVideoAd with that same ID and PopupName.Info, or shows the toast "No Video available". Only the ID differs between them: Free_Upgrade_Power, Free_Upgrade_Speed, Free_Upgrade_Bounce and Free_Upgrade_Offline.

The risk there is practical. Each case names its ID twice, once in the availability check and once in the show call, so a slip when copying a case could check one video and show another. Rewording the toast or passing a different popup means four identical changes. Nothing in the present lines is wrong today, because the pairs all match. The weakness is that only careful reading confirms it.

The second repetition is less obvious because the two copies do not look alike. After a paid upgrade, a switch on the parsed Upgrade value triggers PowerUpgrade, SpeedUpgrade or BounceUpgrade on ChallengesHandler. After a reward, an if/else chain makes the same three decisions. Both leave the offline upgrade without a trigger. If the offline upgrade gained an achievement, a maintainer could add it to the switch and never notice that rewarded upgrades go through a separate chain further down.

Then there is the lookup upgradeUI[(int)Helper.ToEnum<Upgrade>(upgrade)], which is spelled out for the run count, the reward flag, the shine and both refreshes. It hides the fact that one tap deals with exactly one entry. ApplyUpgrade does the same with currentUpgrade, and only halfway through does it store the parsed value in rewarded, after parsing the name three times already.

I want the video rule in one private method, OfferRewardedVideo, which takes the ID and does the check, the show call or the toast. The switch then only maps a name to an ID. Since the ID is a single argument, the check and the show call can no longer disagree. This assumes RewardedVideoID is an enum that can serve as a parameter type. Its use makes that very probable, and the compiler settles it immediately.

I keep the switch on the string instead of switching on the parsed enum, although the enum looks tidier. The present cases match lower-case names exactly, and a name outside the four shows nothing. How forgiving Helper.ToEnum is about case still has to be checked; it probably ignores case, since the lower-case "power" has to reach Upgrade.Power. Switching on its result could therefore start a video for a spelling that gets none today. Keeping the string cases avoids that question entirely.

A table from upgrade to video ID, or an extra field on each entry, would be another route. I decide against both. An inspector field would depend on the scene being filled in correctly, and a table needs its own handling for missing names. Four short cases already say everything and sit right where the decision is made.

For the challenges, one private method, TriggerUpgradeChallenge, takes the Upgrade value and holds the switch. Both paths call it at the point where they make the choice now. I keep the switch form over the if/else chain because it reads as the list it is, and the remark that the offline upgrade has no trigger moves into its summary, where it covers both callers.

It is tempting to go further and fold the sound, the shine, the refresh and the challenge into one shared method. The two paths do not run them in the same order, though. A paid tap plays the LevelUp clip and the shine, refreshes the entry, and then triggers the challenge. The reward path refreshes first and plays the clip and shine afterwards. Merging them would mean reordering one of the two, and this work must not do that, so the sound and shine stay inline in each.

Take a tap on "speed" while the entry offers a video, the device is online and no video is ready. Today the "speed" case asks about Free_Upgrade_Speed, gets false and shows "No Video available"; then the entry refreshes and the method returns. Under the new lines, the same case passes Free_Upgrade_Speed to OfferRewardedVideo, which asks the same question and shows the same toast, and the entry refreshes before the same return. With a video ready, both versions call ShowRewardedVideoAd with Free_Upgrade_Speed and PopupName.Info.

Now take a reward that arrives while currentUpgrade is "bounce". Today sessionData.ApplyUpgrade receives Upgrade.Bounce with true, the bounce entry's run count becomes 0, the entry refreshes, the clip and shine play, and the third branch of the chain triggers BounceUpgrade. Afterwards the same calls happen in the same sequence, with the name parsed once at the top. For "offline", neither version triggers a challenge, and currentUpgrade still ends up as string.Empty.

Within each path I am careful about where the locals are set. In the tap handler, the entry is looked up right where the count rises, after closeTimer and currentUpgrade are set, so a bad name still fails at that same point. In ApplyUpgrade the entry is fetched only after the session data has been updated, as it is now. The comment by the final clear says the lines above still need the name. With the value parsed first that is no longer true, so it has to say that the clear simply marks the reward as handled.

ApplyUpgrade must stay public, parameterless and void, because IronSourceManager assigns it directly to rewardedActions. That rules out passing the upgrade to it as an argument, even though that would remove the need for currentUpgrade. OnApplyUpgrade also keeps its string parameter, since buttons are probably wired to it by name in the scene. The two new methods are private, so nothing outside the class gains anything to depend on.

Tests should pin the behaviour that the shared code now carries. For each of the four names, a video tap with an ad available should request that upgrade's own ID, and one without should show "No Video available" and apply nothing by itself. For each upgrade, a paid tap and a reward grant should trigger the same achievement, and the offline one should trigger none. A reward should also leave the entry's count at 0 and currentUpgrade empty.

@@ -226,6 +226,17 @@
         }
 
         /// <summary>
+        /// Shows the given rewarded video, or a toast when none is available.
+        /// </summary>
+        private void OfferRewardedVideo(RewardedVideoID videoID)
+        {
+            if (Singleton<AdsManager>.Instance.VideoAdAvailablity(videoID))
+                Singleton<AdsManager>.Instance.ShowRewardedVideoAd(videoID, PopupName.Info);
+            else
+                ToastPlugin.ToastHelper.ShowToast("No Video available");
+        }
+
+        /// <summary>
         /// Example with VideoRandomNumber 6 on an online device: taps one to six are paid, because
         /// isRewardUpgrade comes from the Refresh of the previous tap. The Refresh after the sixth
         /// tap sees 6 &gt;= 6 and switches to video, so the seventh tap takes the ad path. If no ad
@@ -243,17 +254,19 @@
 
             closeTimer = 3;
             currentUpgrade = upgrade;
+            Upgrade tapped = Helper.ToEnum<Upgrade>(upgrade);
+            UpgradeUI entry = upgradeUI[(int)tapped];
             // The count rises before the reward check, on paid and video taps alike.
-            upgradeUI[(int)Helper.ToEnum<Upgrade>(upgrade)].CurrentRunCount++;
-
-            if (upgradeUI[(int)Helper.ToEnum<Upgrade>(upgrade)].isRewardUpgrade)
+            entry.CurrentRunCount++;
+
+            if (entry.isRewardUpgrade)
             {
                 // Connectivity can drop after Refresh chose the video face. In that case the tap
                 // falls back to a paid upgrade and goes on to the effects below.
                 if(Application.internetReachability == NetworkReachability.NotReachable)
                 {
                     ToastPlugin.ToastHelper.ShowToast("No Internet Connectivity");
-                    Singleton<Data>.Instance.sessionData.ApplyUpgrade(Helper.ToEnum<Upgrade>(upgrade), false);
+                    Singleton<Data>.Instance.sessionData.ApplyUpgrade(tapped, false);
                 }
                 else
                 {
@@ -262,64 +275,66 @@
                     switch (currentUpgrade)
                     {
                         case "power":
-                            if (Singleton<AdsManager>.Instance.VideoAdAvailablity(RewardedVideoID.Free_Upgrade_Power))
-                            {
-                                Singleton<AdsManager>.Instance.ShowRewardedVideoAd(RewardedVideoID.Free_Upgrade_Power, PopupName.Info);
-                            }
-                            else
-                            {
-                                ToastPlugin.ToastHelper.ShowToast("No Video available");
-                            }
+                            OfferRewardedVideo(RewardedVideoID.Free_Upgrade_Power);
                             break;
                         case "speed":
-                            if (Singleton<AdsManager>.Instance.VideoAdAvailablity(RewardedVideoID.Free_Upgrade_Speed))
-                            {
-                                Singleton<AdsManager>.Instance.ShowRewardedVideoAd(RewardedVideoID.Free_Upgrade_Speed, PopupName.Info);
-                            }
-                            else
-                            {
-                                ToastPlugin.ToastHelper.ShowToast("No Video available");
-                            }
+                            OfferRewardedVideo(RewardedVideoID.Free_Upgrade_Speed);
                             break;
                         case "bounce":
-                            if (Singleton<AdsManager>.Instance.VideoAdAvailablity(RewardedVideoID.Free_Upgrade_Bounce))
-                            {
-                                Singleton<AdsManager>.Instance.ShowRewardedVideoAd(RewardedVideoID.Free_Upgrade_Bounce, PopupName.Info);
-                            }
-                            else
-                            {
-                                ToastPlugin.ToastHelper.ShowToast("No Video available");
-                            }
+                            OfferRewardedVideo(RewardedVideoID.Free_Upgrade_Bounce);
                             break;
                         case "offline":
-                            if (Singleton<AdsManager>.Instance.VideoAdAvailablity(RewardedVideoID.Free_Upgrade_Offline))
-                            {
-                                Singleton<AdsManager>.Instance.ShowRewardedVideoAd(RewardedVideoID.Free_Upgrade_Offline, PopupName.Info);
-                            }
-                            else
-                            {
-                                ToastPlugin.ToastHelper.ShowToast("No Video available");
-                            }
+                            OfferRewardedVideo(RewardedVideoID.Free_Upgrade_Offline);
                             break;
                     }
                     // Nothing was upgraded: the reward's ApplyUpgrade plays the effects.
-                    upgradeUI[(int)Helper.ToEnum<Upgrade>(upgrade)].Refresh();
+                    entry.Refresh();
                     return;
                 }
             }
             else
             {
                 // Paid path: passes false where the reward callback ApplyUpgrade passes true.
-                Singleton<Data>.Instance.sessionData.ApplyUpgrade(Helper.ToEnum<Upgrade>(upgrade), false);
+                Singleton<Data>.Instance.sessionData.ApplyUpgrade(tapped, false);
             }
 
             // The sound, shine and challenge trigger fire only when the upgrade was applied.
             Singleton<AudioManager>.Instance.PlayClip(ClipType.LevelUp);
-            upgradeUI[(int)Helper.ToEnum<Upgrade>(upgrade)].button.GetComponent<Coffee.UIExtensions.UIShiny>().Play();
-            upgradeUI[(int)Helper.ToEnum<Upgrade>(upgrade)].Refresh();
-
-            // Offline has no challenge trigger here, so it gets only the sound and the shine.
-            switch (Helper.ToEnum<Upgrade>(upgrade))
+            entry.button.GetComponent<Coffee.UIExtensions.UIShiny>().Play();
+            entry.Refresh();
+            TriggerUpgradeChallenge(tapped);
+            // Cash has changed, so the markers are recomputed.
+            OnCashCountChanged();
+        }
+
+        /// <summary>
+        /// This is the reward path. It applies currentUpgrade with true, then resets that upgrade's
+        /// run count and refreshes its panel, so the video offer cycles back to paid taps; the
+        /// sound, shine and challenge trigger of a paid upgrade follow.
+        /// </summary>
+        public void ApplyUpgrade()
+        {
+            // Relies on currentUpgrade still holding the name set by OnApplyUpgrade. After the
+            // clear at the end, a second call has no name to read.
+            Upgrade rewarded = Helper.ToEnum<Upgrade>(currentUpgrade);
+            Singleton<Data>.Instance.sessionData.ApplyUpgrade(rewarded, true);
+            UpgradeUI entry = upgradeUI[(int)rewarded];
+            entry.CurrentRunCount = 0;
+            entry.Refresh();
+            Singleton<AudioManager>.Instance.PlayClip(ClipType.LevelUp);
+            entry.button.GetComponent<Coffee.UIExtensions.UIShiny>().Play();
+            TriggerUpgradeChallenge(rewarded);
+            // This is cleared last, once the reward has been handled in full.
+            currentUpgrade = string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by paid and rewarded upgrades. Offline has no challenge trigger, so it gets only
+        /// the sound and the shine from the callers.
+        /// </summary>
+        private void TriggerUpgradeChallenge(Upgrade applied)
+        {
+            switch (applied)
             {
                 case Upgrade.Power:
                     Singleton<ChallengesHandler>.Instance.OnChallenegeConditionTriggered(TypeOfAchievement.PowerUpgrade);
@@ -331,33 +346,6 @@
                     Singleton<ChallengesHandler>.Instance.OnChallenegeConditionTriggered(TypeOfAchievement.BounceUpgrade);
                     break;
             }
-            // Cash has changed, so the markers are recomputed.
-            OnCashCountChanged();
-        }
-
-        /// <summary>
-        /// This is the reward path. It applies currentUpgrade with true, then resets that upgrade's
-        /// run count and refreshes its panel, so the video offer cycles back to paid taps; the
-        /// sound, shine and challenge trigger of a paid upgrade follow.
-        /// </summary>
-        public void ApplyUpgrade()
-        {
-            // Relies on currentUpgrade still holding the name set by OnApplyUpgrade. After the
-            // clear at the end, a second call has no name to read.
-            Singleton<Data>.Instance.sessionData.ApplyUpgrade(Helper.ToEnum<Upgrade>(currentUpgrade), true);
-            upgradeUI[(int)Helper.ToEnum<Upgrade>(currentUpgrade)].CurrentRunCount = 0;
-            upgradeUI[(int)Helper.ToEnum<Upgrade>(currentUpgrade)].Refresh();
-            Upgrade rewarded = Helper.ToEnum<Upgrade>(currentUpgrade);
-            Singleton<AudioManager>.Instance.PlayClip(ClipType.LevelUp);
-            upgradeUI[(int)rewarded].button.GetComponent<Coffee.UIExtensions.UIShiny>().Play();
-            if (rewarded == Upgrade.Power)
-                Singleton<ChallengesHandler>.Instance.OnChallenegeConditionTriggered(TypeOfAchievement.PowerUpgrade);
-            else if (rewarded == Upgrade.Speed)
-                Singleton<ChallengesHandler>.Instance.OnChallenegeConditionTriggered(TypeOfAchievement.SpeedUpgrade);
-            else if (rewarded == Upgrade.Bounce)
-                Singleton<ChallengesHandler>.Instance.OnChallenegeConditionTriggered(TypeOfAchievement.BounceUpgrade);
-            // This is cleared last because the lines above still need the name.
-            currentUpgrade = string.Empty;
         }
     }
 
